The phones grid in the telephone directory form falls out of step with the records. Deleting a contact leaves that contact's numbers listed, and a newly added number does not show up until the list is loaded again by hand. Deleting a phone does refresh the grid, but for whatever partner the combo box shows at that moment, so the list can jump to another partner. After any of these three actions the grid should show current data for the partner, or all partners, it was already listing. If no phones have been loaded yet, it should stay empty.

The phones grid is filled in one place only, buttonLoad_Click, and the other handlers treat it unevenly. Deleting a contact calls loadLica and nothing else. The branch that clears the phone fields after an addition ends with radioStac.Checked = true and never touches dataTelefoni. Deleting a phone does call buttonLoad_Click(null, null). So two of the three actions leave old rows on screen, and the contact case is the worse one: the query requires l.is_del = '0', so those rows would not survive a fresh load, yet the user can still select them.

The third action has a subtler fault. buttonLoad_Click takes its filter from comboKontr at the moment it runs, while the rows on screen come from the moment it last ran. Changing the combo does not by itself mean the grid has been reloaded; the summary ties the listing to the load handler. Calling buttonLoad_Click from the other two handlers would therefore be the obvious small fix, but it would spread this fault to them. It would also show an error after a successful deletion if no partner is chosen, because IndexOf returns -1 and Substring throws.

What the refresh needs is the filter the visible rows were loaded with. I split the query out of buttonLoad_Click into loadTelefoni, which takes the registration number, with null for every partner. The button handler keeps the job of reading the combo and passes the result on. loadTelefoni stores the number in telefoniRegNumber right after DataSource is assigned, so a query that fails in Fill leaves both the old rows and the old filter in place, still matching each other.

The three handlers then share reloadTelefoni, which repeats the query with the stored number. It needs a guard, because before the first load the stored value is null, and null also means all partners; without the check, adding a phone on a fresh form would suddenly list everyone. Testing dataTelefoni.DataSource for null separates never loaded from loaded for all. I prefer null to an empty string for the unfiltered case, since an empty prefix cut from the combo text should still go in as a parameter, as it does now.

Take a grid loaded with partner 12 selected, then the combo moved to the item starting "7. " without a new load. Deleting one of the listed phones today computes "7" from the combo, and the grid switches to partner 7. With the stored filter, the reload passes "12" and the same list comes back minus the deleted row. Likewise, if partner 12 has a contact with two phones and that contact is deleted, both rows stay today; afterwards the repeated query drops them, though their own is_del remains '0'.

Error handling has to survive the split. The phone deletion handler relies on the called method to report a failed reload, so loadTelefoni keeps the existing try and catch around the query. buttonLoad_Click gets its own for the combo text, which means an unselected combo still produces the same message box as before. Neither path reports one failure twice, because loadTelefoni does not rethrow.

The private handler's signature does not change, and loadTelefonKontr, which an existing test calls with 3 and expects to finish without messages, probably still reaches the grid through it. In the phone saving branch I refresh last, after the fields are cleared, so a reload problem cannot leave the old input waiting to be saved twice. A phone added for a contact of some other partner will not appear in a filtered list, which is correct. Two comments also need mending: the one crediting buttonLoad_Click with the join, and the one saying the phone reload uses the comboKontr filter.

Tests should pin down four things: deleting a contact removes its phones from a loaded grid; adding a phone for a listed partner makes it appear; deleting a phone after the combo has moved keeps the original partner's list; and adding a phone before any load leaves the grid empty. A variant loaded with item 0 is worth having too, to show that the list for all partners stays unfiltered after a refresh.

@@ -161,7 +161,7 @@
         /// <summary>
         /// Flags the current contact as deleted after a Yes answer; cell 1 holds the full name for
         /// the prompt and cell 9 the hidden reg_number. Its phones keep is_del = '0', but
-        /// buttonLoad_Click's join on l.is_del hides them.
+        /// loadTelefoni's join on l.is_del hides them, so the phones grid is refreshed as well.
         /// </summary>
         private void buttonDeleteLice_Click(object sender, EventArgs e)
         {
@@ -178,6 +178,8 @@
                     // Reloads so the flagged contact drops out of the grid, since loadLica filters
                     // on is_del = '0'.
                     loadLica();
+                    // The contact's phones may be on show in the other grid.
+                    reloadTelefoni();
                 }
             }
             catch (Exception ex)
@@ -187,10 +189,42 @@
         }
 
         /// <summary>
+        /// Lists the phones of the partner chosen in comboKontr or, with item 0, of all partners.
+        /// </summary>
+        private void buttonLoad_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The combo items are built as "reg_number. ime", so the text before the first ".
+                // " is the registration number, e.g. "12. X" gives "12". No partner chosen makes
+                // IndexOf return -1, Substring throws, and the catch shows the message.
+                loadTelefoni(comboKontr.SelectedIndex == 0 ? null :
+                    comboKontr.Text.Substring(0, comboKontr.Text.IndexOf(". ")));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Демо ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Registration number the phones on show were loaded for; null means all partners.
+        private string telefoniRegNumber = null;
+
+        /// <summary>
+        /// Repeats the query behind the phones on show, even if comboKontr has changed since; does
+        /// nothing until phones have been loaded once.
+        /// </summary>
+        private void reloadTelefoni()
+        {
+            if (dataTelefoni.DataSource != null)
+                loadTelefoni(telefoniRegNumber);
+        }
+
+        /// <summary>
         /// Lists partner, contact, phone and e-mail from the join of the three tables, for one
-        /// partner or, with item 0, for all.
-        /// </summary>
-        private void buttonLoad_Click(object sender, EventArgs e)
+        /// partner or, with null, for all.
+        /// </summary>
+        private void loadTelefoni(string regNumber)
         {
             try
             {
@@ -204,19 +238,16 @@
                 adapter.SelectCommand.CommandText = "select k.ime kontragent, l.l_ime||' '||l." +
                     "f_ime lice, t.tel_nomer, l.email, t.reg_number from kontragenti k, lica_za_vryzka l, " +
                     "telefoni_lica_vryzka t where l.kontragenti_fk = k.pk and t.lica_za_vryzka_fk " +
-                    "= l.pk and " + (comboKontr.SelectedIndex == 0 ? "" : "k.reg_number = ? and ") +
+                    "= l.pk and " + (regNumber == null ? "" : "k.reg_number = ? and ") +
                     "k.is_del = '0' and l.is_del = '0' and t.is_del = '0' ";
-                // The combo items are built as "reg_number. ime", so the text before the first ".
-                // " is the registration number, e.g. "12. Acme" gives "12". Item 0, "Всички", lists
-                // the phones of every partner. No partner chosen makes IndexOf return -1,
-                // Substring throws, and the catch shows the message.
-                if (comboKontr.SelectedIndex != 0)
-                    adapter.SelectCommand.Parameters.AddWithValue("reg_number",
-                        comboKontr.Text.Substring(0,comboKontr.Text.IndexOf(". ")));
+                if (regNumber != null)
+                    adapter.SelectCommand.Parameters.AddWithValue("reg_number", regNumber);
                 // Fill opens the closed connection and closes it again itself.
                 adapter.Fill(dataSet);
 
                 dataTelefoni.DataSource = dataSet.Tables[0].DefaultView;
+                // Stored only after a successful Fill, so it always matches the rows on show.
+                telefoniRegNumber = regNumber;
                 dataTelefoni.Columns[0].HeaderText = "Контрагент";
                 dataTelefoni.Columns[1].HeaderText = "Лице за връзка";
                 dataTelefoni.Columns[2].HeaderText = "Телефон";
@@ -340,6 +371,9 @@
                     textTelGrad.Text = "";
                     textTelDyrjava.Text = "";
                     radioStac.Checked = true;
+
+                    // Shows the new phone if its partner is among those listed.
+                    reloadTelefoni();
                 }
                 else if (comboLice.SelectedIndex == -1)
                 {
@@ -376,8 +410,9 @@
                 DataManip.EditRecord("update telefoni_lica_vryzka set is_del = 1 where reg_number"+
                     " = '" + sqlText(dataTelefoni.Rows[dataTelefoni.CurrentRow.Index].Cells[4].Value
                     .ToString()) + "'");
-                // Reloads with the same comboKontr filter so the flagged row disappears.
-                buttonLoad_Click(null, null);
+                // Reloads with the filter the list was loaded with so only the flagged row
+                // disappears.
+                reloadTelefoni();
             }
         }
 
